When a temperature widget is being set up in the widget editor, the preview always reads a fixed "20 °C", whatever number of decimal places the item is set to. A user who picks one or two decimals cannot see how the button will look, and the text-fitting step measures a shorter string than the live widget will show. That can make the live text smaller than the preview suggests. The preview should show its sample value with the item's configured decimal places and the current culture's separators, formatted the same way as real readings.

Today the widget formats a temperature in three places: the wireless-sensor branch of the extended status, the Neo64 branch, and the basic status for sensors 0 and 1. Each builds the same format string by hand, "{0:N" plus Item.NoOfDecimalPlaces plus "} °C". The two editor-preview branches do not use it at all. They assign the literal "20 °C" and then call SetTextSize, which fits that literal into the button. So the preview ignores NoOfDecimalPlaces, and the text size it settles on comes from a string that is shorter than what the live widget will show.

The cause is that the formatting rule has no single home. It is copied into each real-reading branch, and the preview was written separately as a constant. The fix is to give the rule one owner and route both the preview and the real readings through it. Then the preview cannot drift from live behaviour again.

I plan to add a private formatter that takes the value as object and returns the formatted string with the " °C" suffix. I use object on purpose. The three call sites pass Temperature and Value from different models, and I do not want to assume they share a numeric type. String.Format boxes its arguments anyway, so each real reading still produces the same string it produces now. Beside it I add a private constant for the preview value of 20, so the sample temperature is named rather than buried in a string literal. I considered changing only the two preview lines to format 20 inline. That would leave five copies of the format string instead of three, and the next change to the format would again have to find them all.

The comment in the wireless branch explains how the format is built. It moves onto the new formatter, since that is where the format now lives. The file header says both methods show a fixed "20 °C" sample. That becomes false, so I reword it to say the sample of 20 °C is formatted with the item's decimal places.

Here is what a user sees. With NoOfDecimalPlaces at 0, the preview formats 20.0 with N0 and gets "20 °C", exactly as today, so the default setup looks the same. With NoOfDecimalPlaces at 2, the preview today still shows "20 °C". After the change it shows "20.00 °C", or "20,00 °C" in a culture that uses a comma. SetTextSize then fits that longer text, so the preview shows the size a live reading of similar length will get. A live reading of 21.456 with two places is "21.46 °C" both before and after, because the formatter uses the same format string and argument as the current lines.

The edge cases are few. A value of 20 never reaches a thousands separator, so N formatting adds no grouping to the preview. The preview branches call temp without a null check. That stays safe, because the constructor creates the TextView whenever the context is the edit activity. Colours, padding, the out-of-range and not-available texts, and the order of SetTextSize calls stay as they are in every branch. The basic-status path still colours a valid reading with Util.TemperatureColor, and the extended paths still use white. Whether the preview refreshes as soon as the user changes the decimal places depends on the editor calling OnStatus or OnExtStatus again, which it probably does when it rebuilds the widget. That still has to be checked.

No caller sees a new name. The formatter and the constant are private, and the constructor, SetTextSize and the override signatures are unchanged. The editor's type check on the widget and the factory's construction call both keep working as they do.

A test should cover the following. In the edit activity with zero decimal places, the text is "20 °C". With two decimal places and an invariant or en-US culture, it is "20.00 °C". For a live reading, the text with a given NoOfDecimalPlaces is identical to the string the old inline format would have produced, across the wireless, Neo64 and basic-status paths.

@@ -4,7 +4,8 @@
  * modes 2 to 4 are a mode-specific picture with a smaller text below. OnStatus and OnExtStatus
  * feed readings in, each handling a different device type and sensor range. They write text and
  * colour into the shared TextView on the UI thread, then call SetTextSize to fit the text. Inside
- * WidgetEditActivity, both methods show a fixed "20 °C" sample instead of real data.
+ * WidgetEditActivity, both methods show a sample of 20 °C instead of real data, formatted with the
+ * item's decimal places exactly like a real reading.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,21 @@
         /// Five percent of ImageSize; for example, an ImageSize of 200 gives a margin of 10.
         /// </summary>
         protected int TextMargin => (int)(ImageSize * 0.05);
+
+        /// <summary>
+        /// Temperature shown in place of real data inside WidgetEditActivity.
+        /// </summary>
+        private const double PreviewTemperature = 20;
+
+        /// <summary>
+        /// Builds a format such as "{0:N2}" from NoOfDecimalPlaces; with 2 places, 21.456 shows as
+        /// 21.46 with the current culture's separators. Real readings and the edit preview both
+        /// use it, so the preview looks like the live widget.
+        /// </summary>
+        private string FormatTemperature(object value)
+        {
+            return String.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} °C", value);
+        }
         /// <summary>
         /// Modes 2 to 4 fit the text into 55% of ImageSize because the picture shares the button,
         /// and mode 0 uses 75%. With ImageSize 200 that is 110 versus 150. For any other mode the
@@ -163,7 +179,7 @@
                 {
                     
                     temp.SetPaddingRelative(0, 0, 0, 0);
-                    temp.Text = "20 °C";
+                    temp.Text = FormatTemperature(PreviewTemperature);
                     temp.SetTextColor(Color.White);
                     SetTextSize();
                 });
@@ -187,10 +203,7 @@
                                 if (temp != null)
                                 {
                                     temp.SetPaddingRelative(0, 0, 0, 0);
-                                    // Builds a format such as "{0:N2}" from NoOfDecimalPlaces;
-                                    // with 2 places, 21.456 shows as 21.46 with the current
-                                    // culture's separators.
-                                    temp.Text = String.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} °C", temp0);
+                                    temp.Text = FormatTemperature(temp0);
                                     temp.SetTextColor(Color.White);
                                 }
 
@@ -241,7 +254,7 @@
                                 if (temp != null)
                                 {
                                     temp.SetPaddingRelative(0, 0, 0, 0);
-                                    temp.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} °C", temp0);
+                                    temp.Text = FormatTemperature(temp0);
                                     temp.SetTextColor(Color.White);
                                 }
 
@@ -305,7 +318,7 @@
                 (Context as Android.App.Activity).RunOnUiThread(() =>
                 {
                     temp.SetPaddingRelative(0, 0, 0, 0);
-                    temp.Text = "20 °C";
+                    temp.Text = FormatTemperature(PreviewTemperature);
                     temp.SetTextColor(Color.White);
                     SetTextSize();
                 });
@@ -325,7 +338,7 @@
                                 if (temp != null)
                                 {
                                     temp.SetPaddingRelative(0, 0, 0, 0);
-                                    temp.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} °C", temp0);
+                                    temp.Text = FormatTemperature(temp0);
                                     // Unlike the extended path, a valid reading here is coloured
                                     // by Util.TemperatureColor from its value rather than shown in
                                     // plain white.
